The attack code in the enemy ship's Update is hard to work with. Every difficulty of every phase repeats the same SetBullet calls with slightly different angles, speeds and counts. Changing a volley means finding and editing several near-identical blocks, and a typo in one of them would go unnoticed. The volley shapes should be described once, per phase and per difficulty, in one readable place. The firing code should just fire the shape for the current difficulty. What the player sees must not change: the same bullets, in the same order, at the same angles, speeds, scales and timings.

Today both attack phases in Update spell out every volley by hand. Phase 0 has three separate if blocks on gameDifficulty. Easy runs three angles at speed 2. Normal runs the same three angles, each fired twice at speeds 2 and 2.5. Hard runs five angles from -50 in 25 degree steps, each fired at 3 and 3.5. Phase 1 does the same with stretched bullets. Easy fires two angles 40 degrees apart from -20 at speed 4, normal fires the same two at 4.5, and hard fires three angles 20 degrees apart from -20 at 5.5. All of these are type 3, and all of them call RotateToPlayer again for every single bullet. Each phase's difficulty blocks differ only in a handful of numbers, but each one repeats the whole SetBullet call across three lines.

The cause is simply that the shape of a volley is never named. Every volley fits one pattern: a number of angles, a first angle offset from the aim, a step between angles, and a list of speeds fired at each angle in order. The phase 0 and phase 1 volleys also differ in scale. Once that is written down as data, both phases become a single call. The numbers then sit next to each other, where a reader can compare easy, normal and hard at a glance. The long comments that explain each difficulty can move onto those tables and stop being split across three branches.

I will add a small private struct, Volley, holding the angle count, the first angle, the angle step, a float array of speeds and a Vector3 scale. Two static readonly arrays, fanVolleys for phase 0 and sproutVolleys for phase 1, hold one entry per difficulty, indexed by gameDifficulty. A new private method, FireVolley, takes one of those tables and fires the entry for the current difficulty. Its outer loop runs over angles and its inner loop over speeds. The case 0 and case 1 bodies keep their timer check, loopCount, shootSound and shootTimer lines untouched. Only the three difficulty blocks inside each shrink to one FireVolley call.

The order of the loops matters, because bullets take pool slots in sequence through bulletCount. In the normal phase 0 volley the present code fires angle -25 at speed 2, then -25 at 2.5, then 0 at 2, and so on. With angles outer and speeds inner, the new loop does the same. Each bullet lands in the same pool slot it does now, and the slot sequence wraps past 49 exactly as before.

The angle arithmetic has to produce identical floats. Today each angle is RotateToPlayer() - 25.0f + g * 25, where g * 25 is an int promoted to float. The new expression is aim + firstAngle + g * angleStep with firstAngle -25.0f and angleStep 25.0f. It evaluates as (aim + -25f) + (g * 25f). Subtracting 25f and adding -25f give the same IEEE result, and g * 25 is exact for these small values in either form. The hard phase 0 offsets of -50 in 25 steps and the phase 1 offsets of -20 in 40 or 20 steps work the same way.

Calling RotateToPlayer once per volley instead of once per bullet is safe. The angle depends only on the player's position and myTransform.position. Between bullets of one volley, SetBullet only activates and places pool bullets and spawns a shootParticle. Nothing in that path moves the ship or, as far as I can tell, the player. Take a hard phase 0 volley with the player straight below-right at an aim of -135. Today it computes -135 ten times and fires at -185, -160, -135, -110 and -85, each at speeds 3 and then 3.5. The new code computes -135 once and fires the same ten bullets in the same order.

Scale needs care. Phase 1 today passes new Vector2(0.25f, 1.50f) into the overload that takes a Vector3. That implicit conversion gives (0.25, 1.5, 0), so the stretched bullets really have z scale 0, as the existing comment notes. The stretchedScale value therefore has to be new Vector3(0.25f, 1.50f, 0.0f), not 1 in z, so that nothing about those bullets changes. Phase 0 bullets today get localScale (1, 1, 1) from the four-argument SetBullet, so normalScale is (1, 1, 1). Both scale fields are declared above the volley tables, because static field initializers run in textual order and the tables read them.

FireVolley always goes through the five-argument SetBullet. That leaves the four-argument overload as a second full copy of the pooling code that only differs in the last line. Rather than keep two bodies that can drift apart, I will make the four-argument overload forward to the five-argument one with normalScale. It remains callable with the same meaning. The five-argument overload's summary currently says it is used by phase 1 to pass the stretched scale, which becomes false. It will now say that every volley goes through it. It will also carry the note about one shootParticle per bullet, since that comment sat in the body that is turning into a forwarder.

There is one edge case in the present behaviour I must not lose. If gameDifficulty is anything other than 0, 1 or 2, none of the difficulty branches match. No bullet is fired, but loopCount still goes up, the shoot sound still plays and shootTimer is still reset. Indexing a three-entry table with such a value would instead throw. So FireVolley returns early when gameDifficulty is negative or not below the table length. The caller then counts the volley, plays the sound and resets the timer exactly as now. With a difficulty of 3, the present code and the new code both fire nothing in phase 0. Both still switch to phase 1 after five silent volleys.

I considered two smaller options the code itself suggests. One is keeping the branches and hoisting RotateToPlayer into a local. The other is folding normal and easy together, since their phase 1 shapes match. Neither removes the real problem, which is that the numbers live inside control flow. A two-dimensional array indexed by phase and difficulty is another option. But it would couple the tables to the phase numbering, and phase 2 deliberately falls to the default case and fires nothing. Two named tables keep phase 0 and phase 1 readable and leave the switch as it is.

I am also leaving the angle math alone. RotateToPlayer and RotateToPoint share their arithmetic, but touching them is a separate concern, and this change should stay focused on how volleys are described and fired. The pool, the phase transitions, movement, damage, Reset and ShakeCamera are untouched. The public fields are untouched too. Other code reads powerUp, powerParticle, scoreParticle and explosion, calls Reset when reusing a ship, and disables the component while paused, and all of that keeps working unchanged.

The struct and tables are private and static readonly. The Volley instances are shared by every ship, which is fine because nothing writes to them after initialization. The speeds arrays are technically mutable, but they are private to this class and only read inside FireVolley. Sharing them avoids allocating new arrays per ship or per volley.

A test should pin down, for each difficulty and each phase, the sequence of bullets one volley activates: how many, their z rotation relative to the aim, speed, bullet type and localScale. For hard phase 0 that means ten bullets alternating speeds 3 and 3.5 over five angles at scale (1, 1, 1). For hard phase 1 it means three bullets at speed 5.5 with scale (0.25, 1.5, 0). Another check should cover an out-of-range difficulty, where a volley activates no bullets while loopCount still advances. A last check should cover pool wrapping, where consecutive volleys continue from the slot the previous one ended on.

Finally, the comments that described each difficulty inside the branches move onto the two tables, reworded but with the same facts. The comment at the top of the file about volley timings and phase changes stays accurate, since those parts of Update do not change.

@@ -50,6 +50,59 @@
 	public GameObject scoreParticle;
 	private int temp_score;
 
+	/// <summary>
+	/// One volley shape: the number of angles, the first angle and the step between angles
+	/// (degrees, added to the aim at the player), the speeds fired at every angle in order, and
+	/// the bullet scale.
+	/// </summary>
+	private struct Volley
+	{
+		public int angles;
+		public float firstAngle;
+		public float angleStep;
+		public float[] speeds;
+		public Vector3 scale;
+
+		public Volley(int angles, float firstAngle, float angleStep, float[] speeds, Vector3 scale)
+		{
+			this.angles = angles;
+			this.firstAngle = firstAngle;
+			this.angleStep = angleStep;
+			this.speeds = speeds;
+			this.scale = scale;
+		}
+	}
+
+	private static readonly Vector3 normalScale = new Vector3 (1.0f, 1.0f, 1.0f);
+	/// <summary>
+	/// Narrow, long bullet for phase 1; z stays 0, as the stretched bullets have always had.
+	/// </summary>
+	private static readonly Vector3 stretchedScale = new Vector3 (0.25f, 1.50f, 0.0f);
+
+	/// <summary>
+	/// Phase 0 fan volleys, indexed by gameDifficulty. Easy fires 3 bullets at -25, 0 and +25
+	/// degrees at speed 2. Normal fires each of those angles twice, at speeds 2 and 2.5, so each
+	/// angle sends a pair that spreads apart along its line: 6 bullets. Hard widens to five angles
+	/// from -50 to +50 in 25 degree steps at speeds 3 and 3.5: 10 bullets per volley from a pool
+	/// of 50.
+	/// </summary>
+	private static readonly Volley[] fanVolleys = {
+		new Volley (3, -25.0f, 25.0f, new float[] { 2.0f }, normalScale),
+		new Volley (3, -25.0f, 25.0f, new float[] { 2.0f, 2.5f }, normalScale),
+		new Volley (5, -50.0f, 25.0f, new float[] { 3.0f, 3.5f }, normalScale)
+	};
+
+	/// <summary>
+	/// Phase 1 stretched volleys, indexed by gameDifficulty. Easy fires 2 at -20 and +20 degrees
+	/// at speed 4, normal keeps those two angles at speed 4.5, and hard fires 3 at -20, 0 and +20
+	/// degrees at speed 5.5.
+	/// </summary>
+	private static readonly Volley[] sproutVolleys = {
+		new Volley (2, -20.0f, 40.0f, new float[] { 4.0f }, stretchedScale),
+		new Volley (2, -20.0f, 40.0f, new float[] { 4.5f }, stretchedScale),
+		new Volley (3, -20.0f, 20.0f, new float[] { 5.5f }, stretchedScale)
+	};
+
 	// Use this for initialization
 	void Start () {
 		
@@ -115,54 +168,7 @@
 				if (shootTimer <= 0.0f) {
 					
 					//easy, normal, and hard mode shoot barrage
-					if(gameDifficulty == 0)
-					{
-						// Easy fires 3 bullets at -25, 0 and +25 degrees around the aim angle, at
-						// speed 2 and type 3.
-						for(int g = 0; g < 3; g+=1){
-							
-							SetBullet(myTransform.position, 
-							          RotateToPlayer() - 25.0f + g * 25,
-							          2.0f, 3);
-						}
-					}
-					
-					if(gameDifficulty == 1)
-					{
-						// Normal fires each of the same three angles twice, at speeds 2 and 2.5,
-						// so each angle sends a pair that spreads apart along its line: 6 bullets
-						// in all.
-						for(int g = 0; g < 3; g+=1){
-							
-							SetBullet(myTransform.position,
-							          RotateToPlayer() - 25.0f + g * 25,
-							          2.0f, 3);
-							
-							
-							
-							SetBullet(myTransform.position, 
-							          RotateToPlayer() - 25.0f + g * 25,
-							          2.5f, 3);
-						}
-					}
-					
-					
-					if(gameDifficulty == 2)
-					{
-						// Hard widens to five angles from -50 to +50 in 25 degree steps, each
-						// fired at speeds 3 and 3.5: 10 bullets per volley from a pool of 50.
-						for(int g = 0; g < 5; g+=1){
-							
-							SetBullet(myTransform.position, 
-							          RotateToPlayer() - 50.0f + g * 25,
-							          3.0f, 3);
-							
-							
-							SetBullet(myTransform.position, 
-							          RotateToPlayer() - 50.0f + g * 25,
-							          3.5f, 3);
-						}
-					}
+					FireVolley (fanVolleys);
 
 					// Each volley counts once toward the phase change, at any difficulty.
 					loopCount += 1;
@@ -189,41 +195,7 @@
 				if (shootTimer <= 0.0f) {
 					
 					//easy, normal, and hard mode shoot bean sprout
-					if(gameDifficulty == 0)
-					{
-						for(int g = 0; g < 2; g+=1){
-							
-							// The Vector2 scale converts implicitly to a Vector3 with z 0, giving
-							// a narrow, long bullet. Easy fires 2 of them at -20 and +20 degrees
-							// at speed 4.
-							SetBullet(myTransform.position, 
-							          RotateToPlayer() - 20.0f + g * 40, 
-							          4.0f, 3, new Vector2(0.25f, 1.50f));
-						}
-					}
-					
-					if(gameDifficulty == 1)
-					{
-						for(int g = 0; g < 2; g+=1){
-							
-							SetBullet(myTransform.position, 
-							          RotateToPlayer() - 20.0f + g * 40, 
-							          4.5f, 3, new Vector2(0.25f, 1.50f));
-						}
-					}
-					
-					
-					if(gameDifficulty == 2)
-					{
-						// Hard fires 3 at -20, 0 and +20 degrees at speed 5.5; normal keeps easy's
-						// two angles at speed 4.5.
-						for(int g = 0; g < 3; g+=1){
-							
-							SetBullet(myTransform.position, 
-							          RotateToPlayer() - 20.0f + g * 20, 
-							          5.5f, 3, new Vector2(0.25f, 1.50f));
-						}
-					}
+					FireVolley (sproutVolleys);
 
 					loopCount += 1;
 					shootSound.Play();
@@ -359,6 +331,29 @@
 		s.GetComponent<score_text_fade>().SetScore(temp_score);
 	}
 
+	/// <summary>
+	/// Fires one volley from the given table at the current difficulty. Angles run from
+	/// firstAngle in angleStep steps around the aim at the player, and every angle is fired once
+	/// at each of the volley's speeds, in order, all as type 3.
+	/// </summary>
+	private void FireVolley(Volley[] table)
+	{
+		// An unknown difficulty fires nothing, but the caller still counts the volley.
+		if (gameDifficulty < 0 || gameDifficulty >= table.Length) {
+			return;
+		}
+
+		Volley v = table [gameDifficulty];
+		// Neither the ship nor the player moves between bullets of one volley, so one aim serves all.
+		float aim = RotateToPlayer ();
+
+		for (int g = 0; g < v.angles; g += 1) {
+			for (int s = 0; s < v.speeds.Length; s += 1) {
+				SetBullet (myTransform.position, aim + v.firstAngle + g * v.angleStep, v.speeds [s], 3, v.scale);
+			}
+		}
+	}
+
 	//rotates the bullet to face the player
 	private float RotateToPlayer(){
 		
@@ -397,27 +392,18 @@
 		return angle;
 	}
 
+	/// <summary>
+	/// Fires one bullet at normal scale.
+	/// </summary>
 	private void SetBullet(Vector3 pos, float rot, float speed, int type)
 	{
-		bulletCount += 1;
-		
-		if (bulletCount > 49) {
-			bulletCount = 0;
-		}
-
-		// One shootParticle per bullet, so a hard phase-0 volley spawns 10 of them.
-		Instantiate (shootParticle, pos, Quaternion.identity);
-
-		bullet [bulletCount].SetActive (true);
-		bullet [bulletCount].transform.position = pos;
-		bullet [bulletCount].transform.localEulerAngles = new Vector3 (0.0f, 0.0f, rot);
-		bullet [bulletCount].GetComponent<bullet> ().SetSpeed (speed);
-		bullet [bulletCount].GetComponent<bullet> ().SetBulletType (type);
-		bullet [bulletCount].transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-	}
-
-	/// <summary>
-	/// Used by phase 1 to pass the stretched scale.
+		SetBullet (pos, rot, speed, type, normalScale);
+	}
+
+	/// <summary>
+	/// Takes the next pool slot and fires it with the given scale; FireVolley sends every volley
+	/// through here. Each bullet also spawns one shootParticle, so a hard phase-0 volley spawns 10
+	/// of them.
 	/// </summary>
 	private void SetBullet(Vector3 pos, float rot, float speed, int type, Vector3 scale)
 	{
